A user who has edited several values in a property layout has no way to back out in one step. Each field has to be typed back by hand before the form counts as unchanged. Callers should be able to discard pending edits, so that every edited field shows the model's current value again. Listeners should be told once that nothing is changed, and unedited fields should stay untouched.

The class already knows which values are edited. `changedLayoutItemValueViewModels` holds each value view model that differs from its initial value, at most once, and `OnValueChanged` maintains that list. The list serves only as bookkeeping and to keep edited date-time ranges from being refreshed, though. A mark goes away when the user restores the value by hand, or when the marks are cleared wholesale, as on saving. Nothing uses the list to put the model's values back on screen, so cancelling edits is left to the user, field by field.

Loading the model again would also bring the old values back, and the report layout already loads its model through `LoadObject`. That replaces every row to undo perhaps one edit, which probably costs the user focus and scroll position. I prefer a public `DiscardChanges` that visits only the marked values, reads each property from the model and hands the result to the existing `SetValue` hook. Going through that hook matters because the card layout overrides it, and a direct call on the value view model would skip whatever that override does.

The awkward part is notification. Restoring a value probably makes it report a revert, and the handler would then remove its mark and raise the state while the loop is still testing the same list. Take A and B both edited. By the existing trace, A reverting gives {B} and true, then B reverting gives {} and false, so listeners would hear an intermediate true. I therefore want `OnValueChanged` to return at once while a discard is running, with a flag reset in a `finally` block so that a failing restore cannot leave the form deaf to later edits. After the loop, `ClearChangedLayoutItemValueViewModels` empties the marks and reports false a single time.

As a concrete case, let the model hold "Daily" while the user has typed "Weekly". Today the field stays marked until "Daily" is typed again or the marks are cleared with "Weekly" still showing. With `DiscardChanges`, the field receives "Daily", the mark goes and listeners get one false. With nothing edited, the method returns immediately and raises nothing. If the edits have already been written to the model without clearing the marks, the model holds "Weekly", and that is what the field receives. The method's comment should say so, because this restores the model's current value and not a remembered older one. The comment on date-time ranges also needs a correction, since discarding, like saving, will end a typed range's protection from refreshes.

A test should edit two values, discard, and check that both show the model's values, that `IsChanged` is false and that `ValuesChanged` fires exactly once with false. It should also check that an unedited value is not set again, that discarding with no edits is silent, and that a later edit marks the form as changed. It still has to be checked that each value view model accepts a second `SetValue` as its new baseline.

@@ -36,6 +36,10 @@
         /// most once, and only editable values are ever added.
         /// </summary>
         private readonly List<ILayoutItemValueViewModel> changedLayoutItemValueViewModels;
+        /// <summary>
+        /// True only while DiscardChanges restores values, so that OnValueChanged ignores them.
+        /// </summary>
+        private bool isDiscardingChanges;
 
         protected LayoutItemsViewModel()
         {
@@ -189,7 +193,8 @@
         /// </summary>
         protected virtual void RefreshDateTimes(DescWrapper descWrapper, ILayoutItemValueViewModel layoutItemValueViewModel)
         {
-            // A range the user changed keeps what was typed until Save clears its mark.
+            // A range the user changed keeps what was typed until Save or DiscardChanges clears
+            // its mark.
             if (descWrapper.GetInnerProperty().IsDateTimeRange() && !changedLayoutItemValueViewModels.Contains(layoutItemValueViewModel))
             {
                 layoutItemValueViewModel.RefreshValue();
@@ -315,11 +320,48 @@
         }
 
         /// <summary>
+        /// Puts the model's current value back into every changed value view model, then raises
+        /// ValuesChanged(false) once. Edits already written by Update are in the model and stay.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            isDiscardingChanges = true;
+
+            try
+            {
+                foreach (var keyValue in layoutItemViewModelsDictionary)
+                {
+                    if (changedLayoutItemValueViewModels.Contains(keyValue.Value))
+                    {
+                        SetValue(keyValue.Value, GetValue(keyValue.Key));
+                    }
+                }
+            }
+            finally
+            {
+                isDiscardingChanges = false;
+            }
+
+            ClearChangedLayoutItemValueViewModels();
+        }
+
+        /// <summary>
         /// Trace: A and B change, giving {A, B} and true. A reverts, giving {B} and true. B
         /// reverts, giving {} and false. A later revert with an empty list raises nothing.
         /// </summary>
         private void OnValueChanged(ILayoutItemValueViewModel layoutItemValueViewModel, bool changed)
         {
+            // DiscardChanges clears all marks itself and reports the final state once.
+            if (isDiscardingChanges)
+            {
+                return;
+            }
+
             if (changed)
             {
                 if (!changedLayoutItemValueViewModels.Contains(layoutItemValueViewModel))
